When a dialog is already on screen, ShowAsync hides it and shows the new one from a low-priority dispatcher callback. Nothing confirms that the old dialog has finished closing first, so the two can overlap. The old dialog's late Closed event can also clear the record of the new one. That leaves CloseOpenDialog with nothing to hide.

The new dialog should only be shown after the old one has really closed. A dialog built outside Create should still be tracked. Callers also need a way to wait for their turn, behind the current dialog, rather than replacing it.

Today ShowAsync has two paths. If openDialog is null, it records the new dialog and awaits dialog.ShowAsync directly. If another dialog is recorded, it calls Hide on that dialog. It then schedules dialog.ShowAsync inside a CoreDispatcherPriority.Low callback and relays the result through a TaskCompletionSource. The low priority is the only thing that separates the old dialog's exit from the new dialog's entrance. Hide starts a close that raises Closed some time later. A low-priority callback only runs after work already queued, and that says nothing about when the closing dialog is really gone. The platform allows one open ContentDialog at a time, so showing into a dialog that is still closing probably fails or misbehaves.

There is a second weakness in the bookkeeping. Dialog_Closed sets openDialog to null unconditionally. Take the sequence from the installer view. RequestCancelDialog is on screen and an exception makes the view show ReportExceptionDialog. The cancel dialog is hidden, and the error dialog is shown from the dispatcher. The error dialog's Opened sets openDialog to it. If the cancel dialog's Closed arrives after that, it nulls openDialog while the error dialog is visible. A later CloseOpenDialog then hides nothing. A third ShowAsync would take the else branch and try to show over the error dialog.

A third weakness is in the else branch: it writes openDialog = dialog even for a dialog that never went through Create. Such a dialog has no Closed handler, so openDialog stays pointed at it forever after it closes. Every later show then takes the Hide-and-dispatch path against a dead dialog. The header comment only asks callers to use Create; nothing enforces it.

Finally, there is only one policy: the newest dialog always wins. A caller that only wants to tell the user something after the current question is answered has no way to wait its turn.

My plan is to replace the timing guess with an explicit signal. Next to openDialog I keep a TaskCompletionSource<bool> named openDialogClosed, created whenever openDialog is set. Both are cleared together in a helper, MarkClosed. MarkClosed does nothing unless the closing dialog is still the recorded one, so a late Closed from an already replaced dialog can no longer erase its successor. Dialog_Closed calls it. So does the show path, when dialog.ShowAsync throws, because a failed show never raises Closed and would otherwise hold the slot forever. The completion source is created with RunContinuationsAsynchronously. Without that, the waiting show would resume inside the previous dialog's Closed handler, which is too early to open another dialog.

The actual showing moves into a private ShowNowAsync. It loops: if openDialog is null, it claims the slot; otherwise it hides the open dialog, awaits its closed task, and looks again. A loop rather than one check, because while one show waits, another may have taken the screen. Two replacing shows therefore still end with the later one on screen, which is today's intent. Once a wait has happened I still hop through a Low-priority dispatcher callback before looking again. That keeps the old promise that the show runs after work already queued on the dispatcher, and gives the closing dialog its last frame. From the final null check to writing openDialog = dialog there is no await, so nothing can slip in between.

Alternatively, I could keep the dispatcher trick and only guard Dialog_Closed with a sender check. That fixes the stale null, but the new dialog is still shown on faith. Since the Closed event already exists and is wired by Create, waiting on it is the direct fix.

For dialogs not built through Create, ShowNowAsync attaches the handlers itself. It removes Dialog_Opened and Dialog_Closed first and then adds them, so a dialog from Create does not get them twice. Dialog_Opened changes as well. If a dialog opens that is not the recorded one, for example shown directly with its own ShowAsync, it becomes openDialog with a fresh closed signal. That way a later replacing show has something to await instead of a null.

The queueing feature is a new nested enum, ShowMode, with Replace and Queue, passed to ShowAsync as an optional parameter that defaults to Replace. Every current call passes only the dialog, so each keeps replace behaviour and gets the same result type. A queued dialog is put in a FIFO of small PendingDialog records, each holding the dialog and a TaskCompletionSource for its result. This happens when something is open, a show is still in progress, or earlier dialogs are already waiting. If none of that holds, it is shown at once. Queue<T> needs System.Collections.Generic, so that import joins the usings.

The queue is drained from MarkClosed. When the recorded dialog closes and no show is mid-flight, the first pending dialog is started through ShowPendingAsync. That relays the result or exception into the waiting caller's task, the same way the old dispatched branch passed exceptions through. The mid-flight count, showsInProgress, is raised synchronously at the very start of ShowNowAsync and lowered once the slot is claimed. Because of that, a replacing show that is waiting for a close is never overtaken by a queued dialog. When the replacement later closes, that close drains the queue.

A dequeued dialog runs ShowNowAsync in non-hiding mode. It always yields to the dispatcher first, because it starts from a Closed handler. If it then finds something on screen, such as a replacing dialog that arrived during the yield, it waits for that dialog's close instead of hiding it. A queued request should never knock over a dialog the user is looking at.

The Replace path can be checked with an example. RequestCancelDialog is open and ReportExceptionDialog is passed to ShowAsync. Today: Hide on the cancel dialog, a Low callback shows the error dialog at whatever point the dispatcher reaches it, and openDialog may end up null. With the change: showsInProgress becomes 1, the cancel dialog is hidden, and the show awaits its closed task. When Closed fires, MarkClosed clears openDialog and completes the task, and the queue is not drained because the count is 1. After the Low yield, openDialog is null, so the count returns to 0 and the error dialog is recorded and shown. The cancel caller's own ShowAsync still ends without a Primary result, exactly as before.

Now the Queue path. SimpleCloseDialog is passed with ShowMode.Queue while the error dialog is up. It lands in the queue and its caller waits. When the error dialog closes, MarkClosed finds the count at 0 and starts the queued dialog. That dialog yields, finds the screen empty, and opens, and its result reaches the caller.

Several comments become false and have to be rewritten. The class header describes the new rules, including that ShowAsync attaches handlers too. The comment in Create no longer says ShowAsync depends on it alone. CloseOpenDialog gets a note that queued dialogs survive it: the next one appears once the hidden dialog closes. That leaves today's single-dialog callers unaffected, since none of them queue.

One thing still needs checking on a device. Hide must raise Closed for a dialog whose show is still opening, or a replacing show would wait forever on it. Tests should pin down four things. First, a Closed from a replaced dialog leaves openDialog pointing at its successor. Second, a dialog not made by Create is cleared after it closes. Third, two queued dialogs appear in arrival order after the current one. Fourth, an exception thrown by a dialog's show reaches its caller and frees the slot for the next show.

@@ -1,14 +1,16 @@
 /*
- * Builds rounded, consistently styled ContentDialogs and shows them one at a time. Create attaches
- * Opened and Closed handlers that keep the shared static openDialog pointing at whichever dialog
- * is on screen. ShowAsync and CloseOpenDialog read that field to hide the current dialog, either
- * before another is shown or on demand. Dialogs should go through Create before ShowAsync, because
- * only then do the handlers keep openDialog current.
+ * Builds rounded, consistently styled ContentDialogs and shows them one at a time. Only one
+ * ContentDialog may be open at once, so ShowAsync either replaces the dialog on screen (hiding it
+ * and waiting for its Closed event before showing the new one) or, with ShowMode.Queue, waits
+ * behind it and behind every dialog queued earlier. The shared static openDialog points at
+ * whichever dialog is on screen, and the Opened and Closed handlers keep it current. Create
+ * attaches those handlers, and ShowAsync attaches them too for dialogs built elsewhere.
  */
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ArcInstaller
@@ -20,6 +22,23 @@
         /// showing.
         /// </summary>
         static ContentDialog openDialog;
+
+        /// <summary>
+        /// Completes once openDialog has raised Closed, so a replacing show can wait for the old
+        /// dialog to leave the screen. Set and cleared together with openDialog.
+        /// </summary>
+        static TaskCompletionSource<bool> openDialogClosed;
+
+        /// <summary>
+        /// Number of shows still waiting for the screen to clear. While it is above zero the queue
+        /// is not drained, so a waiting show is never overtaken by a queued one.
+        /// </summary>
+        static int showsInProgress;
+
+        /// <summary>
+        /// Dialogs passed with ShowMode.Queue that are waiting for their turn, in arrival order.
+        /// </summary>
+        static readonly Queue<PendingDialog> pendingDialogs = new();
 
         internal static Style PrimaryContentDialogButtonStyle()
         {
@@ -88,8 +107,8 @@
                 dialog.SecondaryButtonStyle = SecondaryContentDialogButtonStyle();
             }
 
-            // Without these handlers openDialog would not follow the dialog, and ShowAsync could
-            // not hide it.
+            // These handlers keep openDialog current and release shows waiting for this dialog to
+            // close. ShowAsync attaches them again without duplicating them.
             dialog.Opened += Dialog_Opened;
             dialog.Closed += Dialog_Closed;
 
@@ -98,51 +117,143 @@
 
         private static void Dialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs args)
         {
+            MarkClosed(sender);
+        }
+
+        private static void Dialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
+            if (openDialog != sender)
+            {
+                // Opened without going through ShowAsync; tracked so the next show can hide it.
+                openDialog = sender;
+                openDialogClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Clears openDialog if it is still the given dialog, releases any show waiting for it to
+        /// close, and starts the next queued dialog when no other show is waiting. A late Closed
+        /// from a dialog that has already been replaced changes nothing.
+        /// </summary>
+        private static void MarkClosed(ContentDialog dialog)
+        {
+            if (openDialog != dialog)
+            {
+                return;
+            }
+
             openDialog = null;
-        }
-
-        private static void Dialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
-        {
-            openDialog = sender;
-        }
-
-        internal static async Task<ContentDialogResult> ShowAsync(ContentDialog dialog)
-        {
-            // Another dialog is already showing, so it is hidden first. The new one is then shown
-            // from a low-priority dispatcher callback, so the show runs after work already queued
-            // on that dispatcher.
-            if (openDialog is not null)
-            {
-                openDialog.Hide();
-
-                // Carries the result of the dispatched show back to this caller, and passes any
-                // exception from ShowAsync through instead of losing it inside the callback.
-                TaskCompletionSource<ContentDialogResult> taskCompletionSource = new();
-
-                await dialog.Dispatcher.RunAsync(CoreDispatcherPriority.Low, async () =>
+            TaskCompletionSource<bool> closed = openDialogClosed;
+            openDialogClosed = null;
+            closed?.TrySetResult(true);
+
+            if (showsInProgress == 0 && pendingDialogs.Count > 0)
+            {
+                _ = ShowPendingAsync(pendingDialogs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns its result. With ShowMode.Replace (the default) any dialog
+        /// on screen is hidden and has closed before this one is shown. With ShowMode.Queue the
+        /// dialog waits until the screen is free and every dialog queued before it has been shown
+        /// and closed. Exceptions from showing pass through to the caller.
+        /// </summary>
+        internal static async Task<ContentDialogResult> ShowAsync(ContentDialog dialog, ShowMode mode = ShowMode.Replace)
+        {
+            if (mode == ShowMode.Queue
+                && (openDialog is not null || showsInProgress > 0 || pendingDialogs.Count > 0))
+            {
+                PendingDialog pending = new(dialog);
+                pendingDialogs.Enqueue(pending);
+
+                return await pending.Result.Task;
+            }
+
+            return await ShowNowAsync(dialog, true);
+        }
+
+        private static async Task ShowPendingAsync(PendingDialog pending)
+        {
+            try
+            {
+                pending.Result.SetResult(await ShowNowAsync(pending.Dialog, false));
+            }
+            catch (System.Exception e)
+            {
+                pending.Result.SetException(e);
+            }
+        }
+
+        private static async Task<ContentDialogResult> ShowNowAsync(ContentDialog dialog, bool hideOpenDialog)
+        {
+            showsInProgress++;
+
+            try
+            {
+                // A queued dialog starts from the Closed handler of the one before it, so it yields
+                // first; a replacing show yields only after it has waited for a close.
+                bool yieldToDispatcher = !hideOpenDialog;
+
+                while (true)
                 {
-                    try
+                    if (yieldToDispatcher)
                     {
-                        taskCompletionSource.SetResult(await dialog.ShowAsync());
+                        // Runs the show after work already queued on this dispatcher.
+                        await dialog.Dispatcher.RunAsync(CoreDispatcherPriority.Low, () => { });
                     }
-                    catch (System.Exception e)
+
+                    if (openDialog is null)
                     {
-                        taskCompletionSource.SetException(e);
+                        break;
                     }
-                });
-
-                return await taskCompletionSource.Task;
-            }
-            else
-            {
-                // Recorded here as well as in Dialog_Opened, so a second ShowAsync that arrives
-                // before Opened fires still sees this dialog.
-                openDialog = dialog;
-
+
+                    // Checked again after every wait, because another show may have taken the
+                    // screen meanwhile. A queued dialog waits for it instead of hiding it.
+                    Task closed = openDialogClosed.Task;
+
+                    if (hideOpenDialog)
+                    {
+                        openDialog.Hide();
+                    }
+
+                    await closed;
+                    yieldToDispatcher = true;
+                }
+            }
+            finally
+            {
+                showsInProgress--;
+            }
+
+            // Recorded before the show, so a ShowAsync that arrives before Opened fires still
+            // sees this dialog.
+            openDialog = dialog;
+            openDialogClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Dialogs built without Create still need the handlers, or openDialog would never be
+            // cleared. Removing first keeps dialogs from Create from getting them twice.
+            dialog.Opened -= Dialog_Opened;
+            dialog.Opened += Dialog_Opened;
+            dialog.Closed -= Dialog_Closed;
+            dialog.Closed += Dialog_Closed;
+
+            try
+            {
                 return await dialog.ShowAsync();
             }
-        }
-
+            catch
+            {
+                // Closed never fires for a show that failed, so the slot is released here.
+                MarkClosed(dialog);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides whatever dialog is on screen. Dialogs waiting with ShowMode.Queue are not
+        /// dropped; the next one is shown once the hidden dialog has closed.
+        /// </summary>
         internal static void CloseOpenDialog()
         {
             openDialog?.Hide();
@@ -161,5 +272,26 @@
             Primary = 1,
             Secondary = 2,
         }
+
+        /// <summary>
+        /// How ShowAsync treats a dialog that is already on screen.
+        /// </summary>
+        internal enum ShowMode
+        {
+            Replace,
+            Queue,
+        }
+
+        private sealed class PendingDialog
+        {
+            internal PendingDialog(ContentDialog dialog)
+            {
+                Dialog = dialog;
+            }
+
+            internal ContentDialog Dialog { get; }
+
+            internal TaskCompletionSource<ContentDialogResult> Result { get; } = new();
+        }
     }
 }
